When a user edits the row offset of a collection clamp entry, the label that shows the instruction name with its offset keeps the offset the entry was created with, and the indicator value is never announced as changed. One entry can therefore show two different offsets. Both should follow every offset edit right away, so that the screen agrees with the stored data.

The Value setter copies the item, stores the new offset in InstructionOffsetRows, hands the item back through SetItems and then announces Value alone. Two other members show the same offset. IndicatorValue computes from Value on each read, so its result is right, but nobody bound to it is told to read again. DisplayTextWithValue is worse off: it holds a string built in the constructor, so even a fresh read returns the old number. The need comes from the setter treating Value as the only thing that depends on the offset.

I want the setter to rebuild the text and then announce all three members. SetDisplayTextWithValue already does the building: it takes the offset from the item and puts it in parentheses after the translated name, so calling it again after SetItems is enough and no second formatting rule appears. Turning DisplayTextWithValue into a computed property would be another route, but the method assigns it like a settable property that probably belongs to the base class, so that would reach beyond this view model. A small private method, RefreshOffsetDependentProperties, keeps the rebuild and the announcements together and leaves the setter short.

Order matters. The text has to be rebuilt after SetItems, otherwise it would pick up the old offset again. It should also be rebuilt before Value is announced, so that a handler reacting to Value already reads the new label. I announce DisplayTextWithValue explicitly, because whether assigning it raises a notification by itself still has to be checked. If it does, listeners get one redundant notification, which only costs another read.

Take a CutLeft entry created with offset 3, whose label ends in " (3)". Setting Value to 7 today makes Value 7 and IndicatorValue "7" when read, while the label still ends in " (3)" and only Value is announced. With the refresh, the label ends in " (7)" and Value, IndicatorValue and DisplayTextWithValue are announced in that order. Setting Value to null stores 0 through GetValueOrDefault, as it does now, and the label then ends in " (0)" instead of keeping its former number. An instruction without a translation key still gives a null label, since the rebuild goes through the same conditional.

The tooltip wrapper reads only DisplayText and IndicatorColor from this view model, and the refresh assigns neither. The comments claiming that only Value is announced, and that the text reflects the state at construction, become false and need rewording. A test should create an entry, set Value, and check the new ending of DisplayTextWithValue as well as the three announced names. A second case with null should pin the " (0)" ending, and a handler on Value that reads the label would pin the order.

@@ -3,8 +3,9 @@
  * works on the first element of the object's Items. From it comes the instruction, which selects
  * the translated name, the indicator colour and the allowed offset range. It also supplies the
  * offset that is shown and edited through Value. The constructor fills DisplayText, the colour and
- * DisplayTextWithValue once, in that order. The Value setter writes a new offset back through
- * SetItems and announces only Value. ValueRangeMinimum and ValueRangeMaximum group the ten
+ * DisplayTextWithValue, in that order. The Value setter writes a new offset back through
+ * SetItems, rebuilds DisplayTextWithValue and then announces Value, IndicatorValue and
+ * DisplayTextWithValue. ValueRangeMinimum and ValueRangeMaximum group the ten
  * instructions into close, open and cut families, each with its own limits from ValueRanges.
  */
 using System.Linq;
@@ -75,9 +76,9 @@
                 // ValueRangeMaximum here.
                 item.InstructionOffsetRows = value.GetValueOrDefault();
                 ControlData.SetItems( new[] { item } );
-                // Only Value is announced. IndicatorValue computes from Value on each read, while
-                // DisplayTextWithValue keeps the text built in the constructor.
-                OnAutoPropertyChanged( nameof( Value ) );
+                // IndicatorValue and DisplayTextWithValue show the offset as well, so they follow
+                // the write together with Value.
+                RefreshOffsetDependentProperties();
             }
         }
 
@@ -328,7 +329,7 @@
             }
 
             // The offset is taken from the same item copy as the instruction, so the text matches
-            // the item's state at construction.
+            // the item's state at the time of this call.
             var value = item.InstructionOffsetRows;
 
             // For example, a CutLeft item with offset 3 yields the CutLeft translation followed by
@@ -337,6 +338,21 @@
             DisplayTextWithValue = string.IsNullOrEmpty( translationKey ) ? null : $"{Translation[translationKey].ToString()} ({value})";
         }
 
+        /// <summary>
+        /// Brings everything that shows the offset up to date after a write. It must run after
+        /// SetItems, because the text is rebuilt from the stored item.
+        /// </summary>
+        private void RefreshOffsetDependentProperties()
+        {
+            // The text is rebuilt before the first announcement, so a handler that reacts to Value
+            // already reads the new DisplayTextWithValue.
+            SetDisplayTextWithValue();
+
+            OnAutoPropertyChanged( nameof( Value ) );
+            OnAutoPropertyChanged( nameof( IndicatorValue ) );
+            OnAutoPropertyChanged( nameof( DisplayTextWithValue ) );
+        }
+
         #endregion
     }
 }
